A goods tile in the exchange picker needs readable text, but an entry offers only raw fields. Each view has to join name with spec and price with unit itself, and decide whether to show the entry's own prompt or the sale message.

Let each entry supply these three texts ready for binding. Blank parts must leave no stray space or slash. The entry's own prompt wins; otherwise the sale message shows only while the sale flag is off. The texts must refresh when any underlying field changes, so those fields will raise an extra notification. Existing values stay as they are.

The entry class is a flat bag of bindable fields. Setting name stores the string and announces "name", and item_spec, unit, price, sale_status, sale_msg and Msg behave the same way, each announcing only itself. Nothing in these lines combines two of them, although a tile a cashier picks from probably wants them combined: a name is of little use without its spec, and a price says little without the unit it applies to.

The prompt is the more awkward case. There are two candidate messages, Msg and sale_msg, plus a flag that decides whether the second one matters. The present comment on sale_status says outright that the class does not tie the flag and its text together. A view that wants one prompt line therefore has to hold the precedence rule itself, and a second view has to repeat it.

I could leave this to the view with a multi-binding or a format string. A format string copes poorly with missing parts: price and unit joined by a fixed slash leave a dangling slash when the unit is empty. Triggers can handle that, but then the rules live in markup, where they are hard to test. The entry already carries view state such as Msg and BorderHeight, so text meant for the tile is at home here.

Another option is to have the setters write into each other, for instance letting sale_msg fill Msg whenever the sale flag is off. I reject that because it destroys information: a prompt set on purpose could be overwritten, and clearing it later would not bring the sale message back. Read-only properties computed from the stored fields avoid this. They hold no state of their own, so they cannot drift, and every existing property still returns exactly what was stored in it.

So I settle on three getters: TitleText, PriceText and PromptText. Take name "Tea", item_spec "500g", price "30" and unit "box". Today those are four separate strings, and the only notifications are "name", "item_spec", "unit" and "price". With the new getters, TitleText gives "Tea 500g" and PriceText gives "30/box". If unit is null, PriceText gives "30" without a slash; if item_spec is an empty string, TitleText gives "Tea" without a trailing space.

A missing price needs its own decision. A bare unit on the price line would be misleading, so PriceText is empty whenever price is blank, whatever the unit holds. TitleText is more forgiving, because a spec alone still helps to identify the goods, so a blank name yields the spec. I test for blanks with IsNullOrWhiteSpace rather than for null alone, since a unit made of spaces would otherwise produce the same dangling slash. Price remains text and is neither parsed nor reformatted, which keeps the existing promise that any string is stored as given.

For PromptText the order is Msg first, then sale_msg if sale_status is false, then nothing. With sale_status false, sale_msg "Sold out" and Msg null, the result is "Sold out". Setting Msg to "Pick another" makes it "Pick another", and setting Msg back to null returns it to "Sold out", because sale_msg was never touched. Turning sale_status to true with Msg still null gives an empty string. Today a view reading Msg in the first of those states would get null and show no reason at all.

That rule depends on which way the flag points. The query view model sets sale_status to true when its source value is "1" and copies sale_msg alongside it, so true probably means the goods can be sold; that reading should be confirmed against the data source. A freshly built entry has sale_status false by default, but its sale_msg is null, so PromptText is empty and no tile gains a warning merely because nobody filled the flag in.

Computed properties do not announce themselves, so the setters of the fields they read have to do it. Name and item_spec must also announce TitleText; price and unit, PriceText; sale_status, sale_msg and Msg, PromptText. The second call goes after the existing one, and the field is stored before both, so a listener reading the derived text during either notification sees the new value. I use string literals, as the class does everywhere, and the header comment has to say that renaming a derived property now means changing literals in several setters.

For existing callers the assignments keep working unchanged, since no type, name or default moves. The query view model sets the flag before the message, which is harmless: PromptText is announced after each assignment and ends up right whichever comes first. The one visible difference is the additional notification, which matters only to a handler that counts events or reacts to every property name. If these entries are ever serialised, the three getters could appear in the output, and that still has to be checked.

A test should pin the text rules and the notifications separately. For the text, I would cover both parts present, each part blank in turn, and everything null, expecting an empty string rather than null in that last case. For the prompt, I would cover Msg beating sale_msg, the return to sale_msg once Msg is cleared, and silence while sale_status is true. For notifications, I would record the names raised by each of the seven setters and check that the field's own name still comes first, followed by the one derived name that depends on it.

@@ -3,8 +3,10 @@
  * names, class, spec, unit and price, a sale flag with its message, and view state for selection,
  * a prompt and the tile's height. Every setter stores the value and then calls BaseModel's
  * OnPropertyChanged with a string literal equal to the property name, so renaming a property means
- * changing that literal too. CashGoodsModel keeps these entries in its Items collection and its
- * Item property.
+ * changing that literal too. TitleText, PriceText and PromptText are read-only texts for the tile,
+ * computed from the stored fields; the setters of those fields announce them as well, so renaming
+ * one of the three means changing the literal in each of these setters. CashGoodsModel keeps these
+ * entries in its Items collection and its Item property.
  */
 using K.Core.Models;
 using System.Windows;
@@ -20,7 +22,7 @@
         public string item_code { get { return _item_code; } set { _item_code = value; this.OnPropertyChanged("item_code"); } }
 
         private string _name;
-        public string name { get { return _name; } set { _name = value; this.OnPropertyChanged("name"); } }
+        public string name { get { return _name; } set { _name = value; this.OnPropertyChanged("name"); this.OnPropertyChanged("TitleText"); } }
 
         private string _item_no;
         public string item_no { get { return _item_no; } set { _item_no = value; this.OnPropertyChanged("item_no"); } }
@@ -35,27 +37,27 @@
         public string item_cls_name { get { return _item_cls_name; } set { _item_cls_name = value; this.OnPropertyChanged("item_cls_name"); } }
 
         private string _item_spec;
-        public string item_spec { get { return _item_spec; } set { _item_spec = value; this.OnPropertyChanged("item_spec"); } }
+        public string item_spec { get { return _item_spec; } set { _item_spec = value; this.OnPropertyChanged("item_spec"); this.OnPropertyChanged("TitleText"); } }
 
         private string _unit;
-        public string unit { get { return _unit; } set { _unit = value; this.OnPropertyChanged("unit"); } }
+        public string unit { get { return _unit; } set { _unit = value; this.OnPropertyChanged("unit"); this.OnPropertyChanged("PriceText"); } }
 
         /// <summary>
-        /// Price is kept as text, not a number; nothing in this class parses or checks it, so any
-        /// string, including null or empty, is stored as given.
+        /// Price is kept as text, not a number; nothing in this class parses it, so any string,
+        /// including null or empty, is stored as given. PriceText only looks whether it is blank.
         /// </summary>
         private string _price;
-        public string price { get { return _price; } set { _price = value; this.OnPropertyChanged("price"); } }
+        public string price { get { return _price; } set { _price = value; this.OnPropertyChanged("price"); this.OnPropertyChanged("PriceText"); } }
 
         /// <summary>
-        /// sale_status and sale_msg travel as a flag and its text, but the class does not tie them
-        /// together, so setting one leaves the other unchanged.
+        /// sale_status and sale_msg travel as a flag and its text. They are stored independently,
+        /// so setting one leaves the other unchanged; only PromptText reads them together.
         /// </summary>
         private bool _sale_status;
-        public bool sale_status { get { return _sale_status; } set { _sale_status = value; this.OnPropertyChanged("sale_status"); } }
+        public bool sale_status { get { return _sale_status; } set { _sale_status = value; this.OnPropertyChanged("sale_status"); this.OnPropertyChanged("PromptText"); } }
 
         private string _sale_msg;
-        public string sale_msg { get { return _sale_msg; } set { _sale_msg = value; this.OnPropertyChanged("sale_msg"); } }
+        public string sale_msg { get { return _sale_msg; } set { _sale_msg = value; this.OnPropertyChanged("sale_msg"); this.OnPropertyChanged("PromptText"); } }
 
         /// <summary>
         /// Backing field for IsSelect; it starts false, so a new entry is unselected until
@@ -86,6 +88,7 @@
             {
                 msg = value;
                 this.OnPropertyChanged("Msg");
+                this.OnPropertyChanged("PromptText");
             }
         }
 
@@ -105,5 +108,44 @@
                 this.OnPropertyChanged("BorderHeight");
             }
         }
+
+        /// <summary>
+        /// Name and spec in one line for the tile; a blank part is left out with its space.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_item_spec)) { return _name ?? string.Empty; }
+                if (string.IsNullOrWhiteSpace(_name)) { return _item_spec; }
+                return _name + " " + _item_spec;
+            }
+        }
+
+        /// <summary>
+        /// Price per unit for the tile; empty without a price, and no slash without a unit.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_price)) { return string.Empty; }
+                if (string.IsNullOrWhiteSpace(_unit)) { return _price; }
+                return _price + "/" + _unit;
+            }
+        }
+
+        /// <summary>
+        /// Prompt for the tile: Msg if there is one, otherwise sale_msg while sale_status is false.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(msg)) { return msg; }
+                if (_sale_status) { return string.Empty; }
+                return _sale_msg ?? string.Empty;
+            }
+        }
     }
 }
